The goal controls on the session page say nothing about the goal itself. A user sees a Pause button, a Resume button or no button at all, and has to work out from that whether the goal is running, waiting or finished.

When Resume is greyed out, nothing says why. A turn may be in progress, plan mode may be on, or destination delivery may be blocked, and the user cannot tell which. The controls should show the goal's state in words and, while Resume is unavailable, explain every condition that is holding it back.

Today `ViewClosure.RenderGoalControls` emits nothing unless goal state is in use and `Owner._runner.Goal` is non-null. When it does render, it opens a `sess-current__controls` div and, for an unfinished goal, adds exactly one of Pause or Resume, chosen by `IsGoalRunning`. Then come two links to the goal's reports and done views, and a collapsed "Work details" block holding Cancel and the objective text. The goal's state is only implied by which button appears. A finished goal shows no button at all, and the user has to infer "finished" from an absence.

The Resume button is worse. Its `disabled` attribute is the expression `Owner._runner.IsRunning || Owner._runner.PlanMode || Owner.DestinationDeliveryBlocked`. That is correct behaviour, but the three causes collapse into one boolean and are never shown. A user with plan mode on sees a dead Resume button and has no way to know that turning plan mode off is what they need. The code already knows the reasons; it just throws them away before rendering.

So I want two things in the controls: a short status line for the goal, and a visible explanation of every condition that currently blocks Resume. Both belong to the goal-controls markup this class already owns, so the work stays within the view closure and the stateless helpers.

For the status, the shown logic already defines three cases. If `HasUnfinishedGoal` is false, the goal is finished. If it is unfinished and `IsGoalRunning`, it is running. Otherwise it is unfinished and not running, which is exactly the state where Resume is offered. The mapping from two booleans to a label and a CSS modifier depends only on its arguments. That makes it a fit for `StaticLambdas`, whose methods read only their arguments. I add a label helper ("Goal finished", "Goal running", "Goal not running") and a modifier helper ("finished", "running", "idle"). I deliberately say "not running" rather than "paused": nothing in these lines distinguishes a goal the user paused from one that simply is not active, and I do not want the label to claim more than the flags say. The running flag is only consulted when the goal is unfinished, the same way the button logic consults it.

For the blocked reason I add a method on `ViewClosure` that checks the same three members in the same order as the old `disabled` expression. It collects a phrase for each one that is true: "a turn is in progress", "plan mode is on", "destination delivery is blocked". It joins them with "; " and returns null when none apply. Resume's `disabled` attribute becomes "that reason is not null". That is true exactly when at least one of the three conditions holds, so the button is enabled and disabled in precisely the same cases as today. The one difference is that all three properties are now read rather than short-circuited. They are plain reads of runner and page state, so I expect that to be harmless.

I considered putting the reason in a `title` attribute on the Resume button. That is the obvious place, since the button is already being built there. But a disabled button often does not show a tooltip at all, because some browsers send no pointer events to disabled elements. The explanation would vanish in exactly the case it exists for. So the reason is written out as visible text, a `small` element with class `sess-current__hint`, shown only when Resume is the button on offer and is blocked. While the goal is running, Pause is shown instead, and a hint about Resume would be noise. For a finished goal there is no button and no hint.

The awkward part is render-tree sequence numbers. The controls use hard-coded sequence numbers 195 to 227. Pause and Resume take 197 through 207 with no gaps, and the links start at 208. Squeezing a status span and a hint in before the buttons would mean either duplicate numbers or renumbering everything up to 227, and numbers past 227 probably belong to whatever renders after these controls. Instead I open a region with `OpenRegion(197)` where the Pause/Resume block used to start. Inside it the status, hint and both buttons number from zero: 0 to 6 for the status helper, 10 to 14 for Pause, 16 to 22 for Resume. `CloseRegion` is called before the links, so 208 onward stay exactly as they are. Sequence numbers 198 to 207 simply go unused in the outer space, which is fine. The comment that the final two closes end the details element and the div opened at 195 stays true.

The status rendering goes into its own `RenderGoalStatus` method on `ViewClosure`. It takes the builder and the blocked reason that `RenderGoalControls` computes once, so the reason is worked out once per render and shared by the hint and the `disabled` attribute. It is called inside the region, and its comment says its numbers only need to be unique within that region.

Take an unfinished goal that is not running, with `IsRunning` false, `PlanMode` true and `DestinationDeliveryBlocked` false. Today the controls render a disabled Resume button followed by the links and details, and nothing else. With the new rendering they show a span with class "sess-current__status sess-current__status--idle" reading "Goal not running". Beside it is the hint "Resume is unavailable: plan mode is on.", then the same disabled Resume button. If a turn is also in progress, the hint reads "Resume is unavailable: a turn is in progress; plan mode is on.".

Now take an unfinished, running goal with a turn in progress. Today only Pause is shown. Now the status span reads "Goal running" with the "running" modifier, Pause follows, and no hint appears, even though `IsRunning` makes the reason non-null, because Resume is not on offer. For a finished goal, today the div holds only the links and details. Now it also begins with "Goal finished" under the "finished" modifier.

The Pause, Resume and Cancel callbacks are untouched. They still call `RunGoalCommandAsync` with "pause", "resume" and "cancel", an empty attachment array and null. The link hrefs, the Work details block and the objective paragraph keep their markup and sequence numbers. The early return when `useGoalState` is false or `Goal` is null also stays, so nothing new appears when there is no goal.

The status span carries `role="status"` so assistive technology announces changes when the goal starts or stops. That matters because the page re-renders on a throttle from `RenderClosure`, and state changes otherwise happen silently. The new class names need styling somewhere in the page stylesheet. Without it they render as plain inline text, which is still readable.

The file header's summary of what `ViewClosure` writes also needs to mention the status line and the Resume explanation, so it stays accurate.

A test with a renderer should pin down four things: the three status labels and modifiers for the three flag combinations; that the hint appears only when the goal is unfinished, not running and at least one blocking condition holds; that multiple conditions are joined in the fixed order with "; "; and that Resume's disabled state matches the old three-way OR in every combination. The two `StaticLambdas` helpers can be checked directly without rendering anything.

@@ -5,7 +5,8 @@
  * again after awaiting that the page is not disposed and is still on the same session, runner or
  * attach generation. They read private Session state such as _disposed, _lane, _runner and
  * _attachGeneration. UI updates go through Owner.InvokeAsync before StateHasChanged, and
- * ViewClosure also writes the goal-controls markup into a RenderTreeBuilder.
+ * ViewClosure also writes the goal-controls markup into a RenderTreeBuilder, including a status
+ * line for the goal and a visible explanation whenever Resume is unavailable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -107,6 +108,29 @@
             // needs attention only when Queued.
             return a.State == AgentState.Queued || a.RuntimeStatus?.NeedsInputCount > 0;
         }
+
+        internal string GoalStatusLabel(bool unfinished, bool running)
+        {
+            // A finished goal reports itself as such whatever the running flag says; an unfinished
+            // one is either running or waiting, which is when Resume is offered.
+            if (!unfinished)
+            {
+                return "Goal finished";
+            }
+
+            return running ? "Goal running" : "Goal not running";
+        }
+
+        internal string GoalStatusModifier(bool unfinished, bool running)
+        {
+            // Pairs with GoalStatusLabel; the result is appended to "sess-current__status--".
+            if (!unfinished)
+            {
+                return "finished";
+            }
+
+            return running ? "running" : "idle";
+        }
     }
 
     private sealed class ProjectCommandsClosure
@@ -443,6 +467,29 @@
             return l.Name == routePickerLaneName;
         }
 
+        internal string? ResumeBlockedReason()
+        {
+            // Collects every condition that blocks Resume, in a fixed order, so the explanation
+            // names all of them rather than only the first; null means Resume is allowed.
+            List<string> reasons = new List<string>();
+            if (Owner._runner.IsRunning)
+            {
+                reasons.Add("a turn is in progress");
+            }
+
+            if (Owner._runner.PlanMode)
+            {
+                reasons.Add("plan mode is on");
+            }
+
+            if (Owner.DestinationDeliveryBlocked)
+            {
+                reasons.Add("destination delivery is blocked");
+            }
+
+            return reasons.Count == 0 ? null : string.Join("; ", reasons);
+        }
+
         internal void RenderGoalControls(RenderTreeBuilder __builder2)
         {
             // Nothing is emitted unless goal state is in use and the runner has a Goal snapshot.
@@ -453,32 +500,41 @@
                 {
                     __builder2.OpenElement(195, "div");
                     __builder2.AddAttribute(196, "class", "sess-current__controls");
+                    // The status line and the Pause or Resume button render in their own region,
+                    // so their sequence numbers count from zero inside it and stay apart from the
+                    // numbers used by the links and details below.
+                    string? resumeBlocked = ResumeBlockedReason();
+                    __builder2.OpenRegion(197);
+                    RenderGoalStatus(__builder2, resumeBlocked);
                     // Pause and Resume appear only for an unfinished goal, and only one of them,
                     // chosen by whether it is running.
                     if (Owner._runner.HasUnfinishedGoal)
                     {
                         if (Owner._runner.IsGoalRunning)
                         {
-                            __builder2.OpenElement(197, "button");
-                            __builder2.AddAttribute(198, "type", "button");
-                            __builder2.AddAttribute(199, "class", "sess-btn");
-                            __builder2.AddAttribute(200, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Owner, () => Owner.RunGoalCommandAsync("pause", Array.Empty<CodingAttachment>(), null)));
-                            __builder2.AddContent(201, "Pause");
+                            __builder2.OpenElement(10, "button");
+                            __builder2.AddAttribute(11, "type", "button");
+                            __builder2.AddAttribute(12, "class", "sess-btn");
+                            __builder2.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Owner, () => Owner.RunGoalCommandAsync("pause", Array.Empty<CodingAttachment>(), null)));
+                            __builder2.AddContent(14, "Pause");
                             __builder2.CloseElement();
                         }
                         else
                         {
-                            __builder2.OpenElement(202, "button");
-                            __builder2.AddAttribute(203, "type", "button");
-                            __builder2.AddAttribute(204, "class", "sess-btn");
+                            __builder2.OpenElement(16, "button");
+                            __builder2.AddAttribute(17, "type", "button");
+                            __builder2.AddAttribute(18, "class", "sess-btn");
                             // Resume is disabled while a turn runs, in plan mode, or while
-                            // destination delivery is blocked.
-                            __builder2.AddAttribute(205, "disabled", Owner._runner.IsRunning || Owner._runner.PlanMode || Owner.DestinationDeliveryBlocked);
-                            __builder2.AddAttribute(206, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Owner, () => Owner.RunGoalCommandAsync("resume", Array.Empty<CodingAttachment>(), null)));
-                            __builder2.AddContent(207, "Resume");
+                            // destination delivery is blocked; RenderGoalStatus then explains which
+                            // of these apply.
+                            __builder2.AddAttribute(19, "disabled", resumeBlocked is not null);
+                            __builder2.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(Owner, () => Owner.RunGoalCommandAsync("resume", Array.Empty<CodingAttachment>(), null)));
+                            __builder2.AddContent(22, "Resume");
                             __builder2.CloseElement();
                         }
                     }
+
+                    __builder2.CloseRegion();
 
                     __builder2.OpenElement(208, "a");
                     __builder2.AddAttribute(209, "class", "sess-btn");
@@ -519,5 +575,27 @@
                 }
             }
         }
+
+        internal void RenderGoalStatus(RenderTreeBuilder __builder2, string? resumeBlockedReason)
+        {
+            // Called inside the region RenderGoalControls opens, so these sequence numbers only
+            // need to be unique within that region.
+            bool unfinished = Owner._runner.HasUnfinishedGoal;
+            bool running = unfinished && Owner._runner.IsGoalRunning;
+            __builder2.OpenElement(0, "span");
+            __builder2.AddAttribute(1, "class", "sess-current__status sess-current__status--" + StaticLambdas.Instance.GoalStatusModifier(unfinished, running));
+            __builder2.AddAttribute(2, "role", "status");
+            __builder2.AddContent(3, StaticLambdas.Instance.GoalStatusLabel(unfinished, running));
+            __builder2.CloseElement();
+            // A disabled button often shows no tooltip, so the reason is written out as text, and
+            // only when Resume is the button on offer.
+            if (unfinished && !running && resumeBlockedReason is not null)
+            {
+                __builder2.OpenElement(4, "small");
+                __builder2.AddAttribute(5, "class", "sess-current__hint");
+                __builder2.AddContent(6, $"Resume is unavailable: {resumeBlockedReason}.");
+                __builder2.CloseElement();
+            }
+        }
     }
 }
